When text contains a character that is not in the font's sorted character table, `IndexOfChar` silently returns the last index, while `GetScaledWidth` still reports the width of the missing character. The text is then drawn with an unrelated glyph and spaced for a different one.

Let a caller of `GlyphMetrics` choose a character that stands in for missing ones. The index and the scaled width should then both describe that stand-in, and it should be in the table without separate registration if chosen before the table is built. When no stand-in is chosen, or it is not in the table, results must stay as they are today.

`IndexOfChar` starts with `result` set to `SortedChars().Length - 1` and overwrites it only when the loop finds `ch`. A miss is therefore indistinguishable from a genuine hit on the last entry. `GetScaledWidth` never consults the sorted array: it asks the font for the width of whatever `ch` it receives. For a missing character the two methods end up describing different glyphs.

I know that the diagram text code calls `IndexOfChar` and then `GetScaledWidth` for the same character of a string, so this mismatch would reach the drawn text directly. The index picks the highest character in the table, and the advance belongs to a character that is not drawn. Neither caller nor reader gets a hint that something was substituted.

Take a table holding '?', 'A' and 'B', which sorts to indices 0, 1 and 2. Today `IndexOfChar('Z')` gives 2, the index of 'B', and `GetScaledWidth('Z', value)` scales the font's width for 'Z'. With '?' chosen as the stand-in, the index becomes 0 and the width is the one for '?'. `IndexOfChar('A')` gives 1 before and after, and its width is still its own.

The stand-in has to be opt-in, because existing callers receive the last index today and may depend on it. So I add `SetFallbackChar`, which remembers the character and sets a flag. I use a separate flag rather than treating '\0' as "not set", since '\0' is a legal `char` value and the field's default would otherwise carry a hidden meaning. Returning -1 from `IndexOfChar` is the other obvious answer, but it would break callers that use the result as an index straight away.

The decision about which character is really used belongs in one place, so that index and width cannot drift apart again. `ResolveChar` returns `ch` when no stand-in is set or when `ch` is in the array, and otherwise the stand-in, provided that the stand-in is itself in the array. Both `IndexOfChar` and `GetScaledWidth` go through it. The existing loop becomes `FindChar`, which starts from -1 so that a miss is visible internally, and `IndexOfChar` keeps the last-index result as its final resort.

Timing matters, because the sorted array is built only once. `SetFallbackChar` passes its character to `mapper.wef`, the same call `AddChars` makes for each character, so choosing it before the array is built should be enough to get it into the table. If it is chosen later and was not already registered, `FindChar` does not find it and `ResolveChar` hands back the original `ch`. Index and width are then exactly what they are today, which is safer than reporting the width of a character that has no entry. If the late choice is already in the array, it works normally. The comment in `SortedChars` names only `AddChars` as a source of late characters, so it has to mention the new method too.

There is one side effect that a caller should know about. Once a stand-in is set, `GetScaledWidth` has to look into the sorted array, so its first call can build that array and fix its contents. Without a stand-in, `ResolveChar` returns before any search, and `GetScaledWidth` remains a pure font query. I state this in the method's comment, because characters added after such a call would not make it into the table. Choosing a stand-in can also add one character to the table, which is needed if it is to be drawn at all.

I leave `GetWidth` alone. The code I know to use it asks only for characters taken from the sorted array, and those would resolve to themselves anyway. Its use is to describe table entries, not to lay out arbitrary text, so substitution there would add a search for nothing.

The search stays linear. A missing character with a stand-in costs up to three passes in `IndexOfChar`, and a found one costs two. The array is ascending, so a binary search would be possible, but the tables are probably small and that is a separate concern from the missing stand-in.

Tests should pin the '?', 'A', 'B' case for both index and width, with and without the stand-in. They should also cover a stand-in chosen before the array exists without being passed to `AddChars`, and one chosen too late, where `IndexOfChar('Z')` must still give the last index and the width must still be that of 'Z'. An empty table without a stand-in should keep returning -1, because the last index is then `0 - 1`. Finally, a test should check that `GetScaledWidth` without a stand-in does not build the array, by adding characters after the call and finding them in `SortedChars`.

@@ -2,7 +2,8 @@
  * Collects the characters a FontFace must supply and answers per-character queries. AddChars
  * registers characters with a CharMapper, and SortedChars builds and caches an ascending array of
  * the mapped characters while storing the mapper's entry table. The width, ascent and descent
- * getters scale font metrics through ScaleWidth.
+ * getters scale font metrics through ScaleWidth. SetFallbackChar optionally names a character whose
+ * index and scaled width are reported in place of those of a character missing from the array.
  */
 using System.Collections;
 
@@ -11,6 +12,10 @@
     private char[] sortedChars;
     private CharMapper mapper;
     private FontFace font;
+    // Only meaningful while hasFallbackChar is true; every char value, '\0' included, is a valid
+    // fallback.
+    private char fallbackChar;
+    private bool hasFallbackChar;
     public GlyphMetrics(FontFace emf) {
         this.font = emf;
         this.mapper = new CharMapper(emf, false);
@@ -20,11 +25,39 @@
             this.mapper.wef(s[i]);
     }
     /// <summary>
-    /// Linear search of the sorted array; a character that is not found yields the last index, not
-    /// -1.
+    /// Registers ch and makes it stand in for any character the sorted array lacks, both in
+    /// IndexOfChar and in GetScaledWidth. Call it before the array is built: a character first
+    /// registered after that is not in the array, and then nothing is substituted.
+    /// </summary>
+    public void SetFallbackChar(char ch) {
+        this.mapper.wef(ch);
+        this.fallbackChar = ch;
+        this.hasFallbackChar = true;
+    }
+    /// <summary>
+    /// Index of ch in the sorted array, or of the fallback character when ch is missing. If neither
+    /// is found the result is the last index, not -1.
     /// </summary>
     public int IndexOfChar(char ch) {
-        int result = this.SortedChars().Length - 1;
+        int result = this.FindChar(this.ResolveChar(ch));
+        if (result < 0)
+            result = this.SortedChars().Length - 1;
+        return result;
+    }
+    /// <summary>
+    /// Returns the fallback character if ch is missing from the sorted array and the fallback is in
+    /// it, otherwise ch. Without a fallback the sorted array is not touched.
+    /// </summary>
+    private char ResolveChar(char ch) {
+        if (!this.hasFallbackChar || this.FindChar(ch) >= 0)
+            return ch;
+        return this.FindChar(this.fallbackChar) >= 0 ? this.fallbackChar : ch;
+    }
+    /// <summary>
+    /// Linear search of the sorted array; a character that is not found yields -1.
+    /// </summary>
+    private int FindChar(char ch) {
+        int result = -1;
         for (int i = 0; i < this.SortedChars().Length; ++i) {
             if (this.SortedChars()[i] == ch) {
                 result = i;
@@ -44,8 +77,12 @@
     public short GetWidth(char ch) {
         return (short)this.ScaleWidth(this.font.seh().ryk(ch).zwk(), 1024.0f);
     }
+    /// <summary>
+    /// Width of the character that IndexOfChar substitutes for ch when a fallback character is in
+    /// use, otherwise of ch itself. With a fallback set, the first call may build the sorted array.
+    /// </summary>
     public short GetScaledWidth(char ch, float value) {
-        return (short)this.ScaleWidth(this.font.seh().ryk(ch).zwk(), value);
+        return (short)this.ScaleWidth(this.font.seh().ryk(this.ResolveChar(ch)).zwk(), value);
     }
     /// <summary>
     /// Multiplies the raw metric by fw, divides by font.sej() and converts the result with
@@ -70,8 +107,8 @@
         }
     }
     public char[] SortedChars() {
-        // Built only once, so characters that AddChars registers afterwards change neither the
-        // cached array nor entries.
+        // Built only once, so characters that AddChars or SetFallbackChar registers afterwards
+        // change neither the cached array nor entries.
         if (this.sortedChars == null) {
             this.entries = this.mapper.wef();
             this.sortedChars = new char[this.entries.Count];
